Every thumbnail this class makes is squeezed into a fixed box whatever the shape of the source. A portrait phone video or a 4:3 photo comes out visibly squashed or stretched, in the saved video thumbs, in the frames handed back for previews and in both picture thumb sizes. The picture thumbs can also end up blurry, because they may be built from a small preview embedded in the file. Thumbnails should keep the source's proportions, centred in the same box with solid bars filling the spare space. They should stay the same pixel size and orientation as today.

All four thumbnail paths in this class force the source into a fixed rectangle. `saveFrameThumb` and `getFrame` pass the decoded frame to `KiResizeImage`. That method draws the whole source rectangle into `new Rectangle(0, 0, newW, newH)`, and its own comment says it does not keep the aspect ratio. `savePicThumb` and `saveFullPicThumb` call `GetThumbnailImage(200, 100, ...)` and `GetThumbnailImage(400, 200, ...)`, which also ignore proportions. `GetThumbnailImage` has a second problem: it may return the small preview stored inside the image file and scale that up, instead of reducing the full picture. At 400x200 that is likely to look soft.

Two examples show how bad the distortion gets. A 1920x1080 landscape frame forced into 180x100 changes shape only slightly, because 16:9 is close to 1.8:1. A 1080x1920 portrait phone frame forced into the same 180x100 is squeezed to roughly a third of its height-to-width ratio, so faces turn into horizontal smears. A 4000x3000 photo forced into 200x100 is widened by half. Landscape video hides the bug, so it is most visible on exactly the sources users shoot most often.

The fix is to fit instead of stretch. I scale by the smaller of the two box-to-source ratios, centre the result, and fill the rest of the box with a solid colour. The output bitmap keeps the exact box size, so everything downstream stays the same. The video thumb is still 180x100 before `KiRotate` and still comes out about 102 by 182 and portrait. `getFrame` still returns a 180x100 bitmap. The picture thumbs are still 200x100 rotated and 400x200 unrotated. Only the content inside the box changes.

I keep `KiResizeImage` unchanged. It is public, and something elsewhere may rely on its stretching, so I only add a comment pointing to the new path. The fitting goes into a new method, `KiFitImage`. Its target rectangle comes from a small static `GetFitRectangle`, so the arithmetic can be tested without touching GDI+. `KiFitImage` follows the style of `KiResizeImage`: a try block, the same bicubic interpolation, and null from the catch. That keeps the current null behaviour for a missing frame. `getFrame` past the end of a short video still returns null, because `bmp.Width` on a null source throws inside the try. I also set the pixel offset mode to high quality, because the image edges now sit next to solid bars, where a half-pixel shift would show. `KiFitImage` takes an `Image` rather than a `Bitmap`, so a file that `Image.FromFile` loads as a metafile can be drawn the same way. Existing bitmaps still pass without change.

The bar colour is black, held in one static field. The thumbs are saved as JPEG, which has no alpha channel, so a transparent fill would not survive the save anyway. Picking black explicitly makes the result predictable. The rotation in `KiRotate` still uses `Color.Transparent`. With a 90 degree turn that only affects its one-pixel border, and I have no reason to change it here.

For pictures I drop `GetThumbnailImage` entirely and draw from the full decoded image. This solves both the proportion problem and the embedded-preview blur in one step. Both picture methods need the same load, fit and dispose sequence, so a private helper opens the file, fits it, and disposes the source in a finally block. That also removes the existing awkwardness in `savePicThumb`, which disposes `muImg` twice. In `saveFullPicThumb` the intermediate `thumbnail` is never disposed today. With the helper that object no longer exists.

The fitted rectangle for the examples: for 1920x1080 into 180x100 the scale is min(180/1920, 100/1080) = min(0.09375, 0.0926) = 0.0926. That gives a width of about 177.8, rounded to 178, and a height of 100, placed at x = 1. So the frame is almost full-box, with a one-pixel bar on each side. For 1080x1920 the scale is min(0.1667, 0.0521) = 0.0521. That gives a width of 56.25, rounded to 56, and a height of 100, centred at x = 62, with black on both sides. For a 4000x3000 photo into 200x100 the scale is 0.0333. That gives 133 by 100 at x = 33. Before the change, all three were simply stretched to fill the box.

There are some edge cases in the rectangle maths. A very thin source, such as a 10000x10 panorama, could round to a zero-pixel height. So I clamp both sides to at least 1. I also clamp them to the box, in case rounding pushes one past it. A source with a zero or negative size cannot really reach here, since GDI+ will not create one. Still, `GetFitRectangle` falls back to the whole box in that case instead of dividing by zero. Centring uses integer division, so an odd leftover puts the extra pixel on the right or bottom. That is invisible at these sizes.

In `saveFrameThumb` the current code reassigns `img`, so the original decoded frame is never disposed. I keep the frame, the fitted bitmap and the rotated bitmap in separate variables and dispose the first two as soon as they are used. If the reader returns no frame, `KiFitImage` gives null and `KiRotate` throws on it. The outer catch disposes the reader and returns false, just as it does today when `KiRotate` receives null from `KiResizeImage`. I note that in the comment so nobody "fixes" it into a silent success.

In the picture methods, a null from `KiFitImage` would otherwise surface as a `NullReferenceException` at `Save` or `KiRotate`. It would still return false through the catch, but with a meaningless message. I check for it explicitly, print a line in the existing "message : path" format, and return false. An unreadable file still throws from `Image.FromFile` inside the helper. That exception reaches the same catch blocks as before, so the messages and the false result for those cases stay as they are. The MP4 extension check and the early `true` for an existing thumb sit before the changed lines and are untouched.

The header comment claims that frames and images are "shrunk to fixed sizes". That would become misleading, so I reword it to describe fitting with bars. The comments next to each call site that mention `KiResizeImage` or the old stretching also need rewording. `getFrame` in particular says that `KiResizeImage` returns null past the end.

Callers see a change only in the pixels. Existing thumbs on disk are not regenerated, because the methods still return true early when a thumb file is present. Thumbnails made after this will differ from older ones until those are deleted. That is acceptable, because the file names, sizes and format stay the same.

A test should pin down `GetFitRectangle` with the values above: (1920,1080,180,100) gives (1,0,178,100), (1080,1920,180,100) gives (62,0,56,100), (4000,3000,200,100) gives (33,0,133,100), and a degenerate 10000x10 still gets a height of 1. For `KiFitImage`, a tall solid-red 100x400 bitmap fitted into 180x100 should come back 180x100, black at (0,50) and red at (90,50). A null input should give null. Run through `savePicThumb`, that same kind of source should produce a file whose decoded size is 102 by 202, as today.

@@ -1,9 +1,10 @@
 /*
  * Makes small JPEG thumbnails from video files and images through a lazily created shared
  * instance. saveFrameThumb and getFrame each put a new VideoFileReader in the shared video field,
- * read frames, then close and dispose it. Video frames and images are shrunk to fixed sizes, and
- * some are turned 90 degrees with a transparent background by KiRotate. The save methods return
- * true without writing when FileHelper.empty reports the thumb path as non-empty.
+ * read frames, then close and dispose it. Video frames and images are scaled into fixed-size boxes
+ * by KiFitImage, which keeps their aspect ratio, centres them and fills the rest of the box with
+ * padColor. Some are then turned 90 degrees with a transparent background by KiRotate. The save
+ * methods return true without writing when FileHelper.empty reports the thumb path as non-empty.
  */
 using System;
 using AForge.Video.FFMPEG;
@@ -16,6 +17,10 @@
 	{
 		private static VideoInfo videoInfo = null;
 
+		// Fill for the part of a thumbnail box that the fitted source does not cover. The thumbs
+		// are saved as JPEG, which has no alpha channel, so the bars use a solid color.
+		private static readonly Color padColor = Color.Black;
+
 		public VideoFileReader video;
 
 		public static VideoInfo getInstance()
@@ -43,8 +48,74 @@
 				// 插值算法的质量
 				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 				// The whole source is stretched into the new size without keeping its aspect
-				// ratio. A null bmp throws here, so the catch returns null.
+				// ratio. A null bmp throws here, so the catch returns null. The thumbnail methods
+				// use KiFitImage instead, which keeps the proportions.
 				g.DrawImage(bmp, new Rectangle(0, 0, newW, newH), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+				g.Dispose();
+
+				return b;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Computes where a source of srcW x srcH lands when it is scaled to fit inside a box of
+		/// boxW x boxH without changing its proportions, centred in the box.
+		/// </summary>
+		/// <param name="srcW">Source width</param>
+		/// <param name="srcH">Source height</param>
+		/// <param name="boxW">Box width</param>
+		/// <param name="boxH">Box height</param>
+		/// <returns>The target rectangle inside the box</returns>
+		public static Rectangle GetFitRectangle(int srcW, int srcH, int boxW, int boxH)
+		{
+			// Without a usable source size there is nothing to keep, so fill the box.
+			if (srcW <= 0 || srcH <= 0)
+			{
+				return new Rectangle(0, 0, boxW, boxH);
+			}
+
+			// The smaller ratio makes the whole source fit. 1920x1080 into 180x100 gives about
+			// 0.0926, so 178x100 at x = 1; 1080x1920 gives about 0.0521, so 56x100 at x = 62.
+			double scale = Math.Min((double)boxW / srcW, (double)boxH / srcH);
+			int w = Math.Max(1, (int)Math.Round(srcW * scale));
+			int h = Math.Max(1, (int)Math.Round(srcH * scale));
+			if (w > boxW) w = boxW;
+			if (h > boxH) h = boxH;
+
+			// An odd leftover puts the extra pixel on the right or bottom.
+			int x = (boxW - w) / 2;
+			int y = (boxH - h) / 2;
+
+			return new Rectangle(x, y, w, h);
+		}
+
+		/// <summary>
+		/// Scales an image into a box of fixed size, keeping its aspect ratio. The image is centred
+		/// and the uncovered part of the box is filled with bkColor.
+		/// </summary>
+		/// <param name="bmp">Source image</param>
+		/// <param name="boxW">Box width, which is the width of the result</param>
+		/// <param name="boxH">Box height, which is the height of the result</param>
+		/// <param name="bkColor">Fill for the uncovered part of the box</param>
+		/// <returns>A new boxW x boxH Bitmap, or null when the source cannot be drawn</returns>
+		public Bitmap KiFitImage(Image bmp, int boxW, int boxH, Color bkColor)
+		{
+			try
+			{
+				// A null bmp throws here, so the catch returns null like KiResizeImage.
+				Rectangle dest = GetFitRectangle(bmp.Width, bmp.Height, boxW, boxH);
+
+				Bitmap b = new Bitmap(boxW, boxH);
+				Graphics g = Graphics.FromImage(b);
+				g.Clear(bkColor);
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				// The image edges now meet the bars, so avoid the half-pixel shift at the border.
+				g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+				g.DrawImage(bmp, dest, new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
 				g.Dispose();
 
 				return b;
@@ -136,10 +207,14 @@
 					return false;
 				}
 
-				Bitmap img = video.ReadVideoFrame();
-				// The first frame becomes 180x100, then is turned upright, so the saved thumb is
-				// portrait.
-				img = KiRotate(KiResizeImage(img, 180, 100), 90, Color.Transparent);
+				Bitmap frame = video.ReadVideoFrame();
+				// The first frame is fitted into 180x100 with bars where its shape differs, then
+				// turned upright, so the saved thumb is portrait. A missing frame gives null here
+				// and makes KiRotate throw, which the catch below turns into false.
+				Bitmap fitted = KiFitImage(frame, 180, 100, padColor);
+				if (frame != null) frame.Dispose();
+				Bitmap img = KiRotate(fitted, 90, Color.Transparent);
+				fitted.Dispose();
 				img.Save(thumbPath, System.Drawing.Imaging.ImageFormat.Jpeg);
 
 				img.Dispose();
@@ -177,8 +252,9 @@
 				}
 			}
 			Bitmap frame = video.ReadVideoFrame();
-			// Past the end the frame is null, and KiResizeImage then returns null.
-			Bitmap img = KiResizeImage(frame, 180, 100);
+			// The frame is fitted into 180x100 keeping its proportions. Past the end the frame is
+			// null, and KiFitImage then returns null.
+			Bitmap img = KiFitImage(frame, 180, 100, padColor);
 			if (frame != null) frame.Dispose();
 			video.Close();
 			video.Dispose();
@@ -200,15 +276,17 @@
 					return true;
 				}
 
-				Image muImg = Image.FromFile(path);
-				// 200x100 thumbnail, then turned 90 degrees like the video thumbs.
-				System.Drawing.Image thumbnail = muImg.GetThumbnailImage(200, 100, null, new System.IntPtr());
-				muImg.Dispose();
-				Bitmap bitmap = new Bitmap(thumbnail);
-				bitmap = KiRotate(bitmap, 90, Color.Transparent);
+				// The full picture is fitted into 200x100, then turned 90 degrees like the video
+				// thumbs. An unreadable file throws from loading and lands in the catch below.
+				Bitmap thumbnail = loadFittedPicture(path, 200, 100);
+				if (thumbnail == null)
+				{
+					Console.WriteLine("Cannot scale picture : " + path);
+					return false;
+				}
+				Bitmap bitmap = KiRotate(thumbnail, 90, Color.Transparent);
+				thumbnail.Dispose();
 				bitmap.Save(thumbPath, System.Drawing.Imaging.ImageFormat.Jpeg);
-				muImg.Dispose();
-				thumbnail.Dispose();
 				bitmap.Dispose();
 			}
 			catch (Exception e)
@@ -235,11 +313,14 @@
 
 				try
 				{
-					Image muImg = Image.FromFile(path);
-					// The larger 400x200 thumbnail is saved without rotation.
-					System.Drawing.Image thumbnail = muImg.GetThumbnailImage(400, 200, null, new System.IntPtr());
-					muImg.Dispose();
-					Bitmap bitmap = new Bitmap(thumbnail);
+					// The full picture is fitted into the larger 400x200 box and saved without
+					// rotation.
+					Bitmap bitmap = loadFittedPicture(path, 400, 200);
+					if (bitmap == null)
+					{
+						Console.WriteLine("Cannot scale picture : " + path);
+						return false;
+					}
 					bitmap.Save(thumbPath, System.Drawing.Imaging.ImageFormat.Jpeg);
 					bitmap.Dispose();
 
@@ -260,5 +341,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads a picture and fits it into a box of boxW x boxH. The fit works from the full
+		/// decoded picture, not from a small preview embedded in the file. The source is always
+		/// released, so the file is not left locked.
+		/// </summary>
+		/// <param name="path">Picture file</param>
+		/// <param name="boxW">Box width</param>
+		/// <param name="boxH">Box height</param>
+		/// <returns>The fitted Bitmap, or null when it cannot be drawn</returns>
+		private Bitmap loadFittedPicture(string path, int boxW, int boxH)
+		{
+			Image muImg = Image.FromFile(path);
+			try
+			{
+				return KiFitImage(muImg, boxW, boxH, padColor);
+			}
+			finally
+			{
+				muImg.Dispose();
+			}
+		}
+
 	}
 }
